The skill ticket exchange screen copes badly when something goes wrong. Pressing exchange with nothing selected, or a send that fails outright, leaves the screen locked for good. Choosing an item that has no exchange record changes the icon but keeps the earlier selection, so the player sees one item and trades another. One missing slot stops the remaining counts from refreshing, and a badly named slot is ignored silently. Such cases should leave the screen usable and consistent, with a warning saying what was wrong. An exchange with a quantity of zero should be refused likewise.

The most serious problem is the order of work in OnClickTicketExchange. It sets isRequestLock to true and turns off the exchange button and both spinner buttons, and only then reads selectedItemRef.StuffID to build the request. The only thing that undoes all this is the live reply callback. Anything that fails between taking the lock and handing over the request therefore leaves a lock that nobody will release, because no reply is coming for a request that never went out.

With selectedItemRef null, the present lines go like this: isRequestLock becomes true, the three buttons go to false, and evaluating the first argument raises a NullReferenceException. Every later press returns at the first line, and OnClickItem returns at its own isRequestLock check, so the player cannot even pick an item to recover. The comment above the method admits that a selection must be set, but nothing enforces it. The exchange button is probably disabled in that state, which makes the case rare, yet the method is public and the cost of hitting it is a dead screen.

The remedy for that is to check before locking. With no selection, the method logs a warning and returns with isRequestLock still false and the buttons untouched. A quantity of 0 or less gets the same treatment, with the stuff id and the quantity in the message. Today a quantity of 0 is cast to short and sent, locking the screen for a round trip that cannot buy anything. I keep the two checks apart because they point to different mistakes, and one combined message would make the reader guess which one happened.

Checking up front does not cover a send that throws by itself, for example while the request is being put together. For that I wrap the call and, on any exception, clear isRequestLock, enable both spinner buttons, call OnUpdateItemQty so the exchange button follows the current total again, and rethrow. Rethrowing matters: whoever sees the exception today still sees it, with the same type and content. Swallowing it into a log line would be quieter, but it would hide a network layer fault behind a screen that merely looks idle.

I considered releasing the lock in a finally block, since that is shorter, but it would be wrong here. The send presumably returns long before the reply arrives, so finally would drop the lock immediately and allow repeat sends while a request is pending, which is exactly what the lock exists to prevent. Only the failing path may release it early; the normal path has to keep waiting for the callback.

SetSelectedItem has a different kind of fault. It assigns selectedItemRef inside the loop when a record matches, and then sets the icon from itemRef whether or not anything matched. Suppose 42 is selected and the method is called with 77, which has no record. Today selectedItemRef stays on 42 while the icon changes to that of 77, and an exchange at that point sends 42. The summary comment describes this as the behaviour, but to a player it is simply a wrong trade.

The match now goes into a local first. If it is still null after the loop, a warning names the id and the method returns, so in the example both the selection and the icon stay on 42 and the spinner keeps its value. If 43 does have a record, selectedItemRef becomes that record and the lines below run as before. Clearing the selection on a miss would also be consistent, but it would throw away a valid choice because of one bad id, and the existing code already leans towards keeping the previous one. The summary has to be rewritten, since its claim about the icon is no longer true.

UpdateLeftItemQty looks up each slot with itemGrid.Find and immediately calls Find on the result, relying on a comment that says every slot already exists. Take records 42, 43 and 44 with slot 000043 missing. Today the count for 42 is refreshed, 43 raises a NullReferenceException, and 44 is never reached, so it keeps a stale figure. With the null check, 43 produces a warning and is skipped, and 44 is refreshed normally.

I do not create the missing slot there. The comment makes slot creation ResetView's job, and duplicating it in a count refresh would mean two places that must agree on how a slot is set up. SkillWidget calls ResetView when it wants the view brought up to date, so a missing slot has a natural way back. The warning does repeat on each refresh while a slot is absent; I accept that, because it signals a broken view and carries the stuff id needed to find it.

OnClickItem parses the clicked object's name and does nothing if that fails. For a slot called 000042 the result is still 42 and the selection goes ahead. For something called Slot, today's outcome is a click with no effect and no trace; the new branch reports the name and passes the clicked object as the log context, which lets the editor point at it. The parsing and the accepted names stay as they are.

The comments on the lock and at the top of the file need to follow, because the reply callback is no longer the only place that clears isRequestLock. One gap remains on purpose: if a request goes out and its reply never arrives, the lock still holds. Whether the network layer always answers, perhaps with a timeout, still has to be checked there, and a timer in this view would risk a second purchase while the first is being handled.

Tests should pin down the state after each failure and not just the absence of an exception. An exchange with no selection must leave item clicks working, and a quantity of 0 must send nothing. An unknown id after a valid one must leave selection and icon agreeing. A removed slot must not keep later slots from updating. A send that throws must let the exception through and still allow another attempt. The ordinary exchange deserves a check too: locked while pending, released on reply.

@@ -3,7 +3,8 @@
  * SkillTicketExchange record, showing owned counts and the current skill tickets. Selecting an
  * item sets the spinner range to its owned count, and each spinner change recomputes the ticket
  * total and the owned-minus-selected counts. isRequestLock blocks selection and repeat sends while
- * a buy request is pending.
+ * a buy request is pending. Unknown items, badly named or missing slots and exchanges with nothing
+ * to trade are logged as warnings and leave the view usable.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
 	public TSpinner itemQtySpinner;
 	
 	/// <summary>
-	/// Set in OnClickTicketExchange and cleared only in the live reply callback.
+	/// Set in OnClickTicketExchange. Cleared in the live reply callback, or at once when the send
+	/// itself throws.
 	/// </summary>
 	bool isRequestLock = false;
 	SkillTicketExchange selectedItemRef = null;
@@ -70,7 +72,13 @@
 		StorageStuffData stuffStorage = DataManager.Instance.GetMyAvatar().StuffStorage;
 		foreach (KeyValuePair<int, SkillTicketExchange> item in BlueprintStorage.Instance.Tables.SkillTicketExchange.Records){
 			Transform itemObj = itemGrid.Find(item.Value.StuffID.ToString("D6"));
-			// Relies on ResetView having created every slot first.
+			// ResetView creates the slots. One that is missing here must not keep the others from
+			// being refreshed.
+			if (itemObj==null)
+			{
+				UnityEngine.Debug.LogWarning("SkillExchangeView: no slot for stuff " + item.Value.StuffID + ", its count is not refreshed", this);
+				continue;
+			}
 			UILabel value = itemObj.Find("Value").GetComponent<UILabel>();
 			int qty = stuffStorage.FindItemByRefID(item.Value.StuffID);
 			if (selectedItemRef!=null && selectedItemRef.StuffID == item.Value.StuffID)
@@ -115,18 +123,25 @@
 	}
 	
 	/// <summary>
-	/// If no record matches, the previous selection is kept while the icon still changes to
-	/// itemRef.
+	/// If no record matches, a warning is logged and the selection, icon and spinner all stay as
+	/// they were.
 	/// </summary>
 	public void SetSelectedItem(int itemRef)
 	{
+		SkillTicketExchange matched = null;
 		foreach (KeyValuePair<int, SkillTicketExchange> item in BlueprintStorage.Instance.Tables.SkillTicketExchange.Records){
 			if (item.Value.StuffID == itemRef)
 			{
-				selectedItemRef = item.Value;
+				matched = item.Value;
 				break;
 			}
 		}
+		if (matched==null)
+		{
+			UnityEngine.Debug.LogWarning("SkillExchangeView: stuff " + itemRef + " has no skill ticket exchange record", this);
+			return;
+		}
+		selectedItemRef = matched;
 		
 		selectedItemView.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(itemRef);
 		
@@ -140,30 +155,57 @@
 		if( Int32.TryParse(obj.name, out iId)){
 			SetSelectedItem(iId);
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("SkillExchangeView: slot name \"" + obj.name + "\" is not a stuff id", obj);
+		}
 	}
 	
 	/// <summary>
 	/// Disables the exchange and spinner buttons while the request is pending. The reply enables
 	/// the spinners again, and ResetView recomputes the exchange button through ResetCount.
-	/// selectedItemRef must be set, because its StuffID is sent.
+	/// With no selection or no quantity, nothing is locked or sent. If the send itself throws, no
+	/// reply will come, so the lock is released before the exception goes on.
 	/// </summary>
 	public void OnClickTicketExchange()
 	{
 		if (isRequestLock) return;
+		if (selectedItemRef==null)
+		{
+			UnityEngine.Debug.LogWarning("SkillExchangeView: exchange requested with no item selected", this);
+			return;
+		}
+		if (itemQtySpinner.value<=0)
+		{
+			UnityEngine.Debug.LogWarning("SkillExchangeView: exchange requested for stuff " + selectedItemRef.StuffID + " with quantity " + itemQtySpinner.value, this);
+			return;
+		}
+		
 		isRequestLock = true;
 		btnExchange.enableButton = false;
 		btnSpinnerUp.enableButton = false;
 		btnSpinnerDown.enableButton = false;
 		
-		NetworkHelper.SendSkillTicketBuy(
-			selectedItemRef.StuffID, 
-			(short)itemQtySpinner.value, 
-			GOAction.New(gameObject).OnLive(()=>{
-				isRequestLock = false;
-				btnSpinnerUp.enableButton = true;
-				btnSpinnerDown.enableButton = true;
-				ResetView();
-			})
-		);
+		try
+		{
+			NetworkHelper.SendSkillTicketBuy(
+				selectedItemRef.StuffID, 
+				(short)itemQtySpinner.value, 
+				GOAction.New(gameObject).OnLive(()=>{
+					isRequestLock = false;
+					btnSpinnerUp.enableButton = true;
+					btnSpinnerDown.enableButton = true;
+					ResetView();
+				})
+			);
+		}
+		catch
+		{
+			isRequestLock = false;
+			btnSpinnerUp.enableButton = true;
+			btnSpinnerDown.enableButton = true;
+			OnUpdateItemQty();
+			throw;
+		}
 	}
 }
